The selection service only learns about the selection when the handler raises a change event after Initialize. If layers or tiles are already selected at that point, SelectedLayers, SelectedTiles, CurrentTiles and CurrentLayer stay empty or null until the next change. Calling Initialize again adds a second set of subscriptions and never releases the first. So after the registered handler is replaced, the old one keeps driving refreshes. Initialize should pick up the selection the handler already holds, and repeated calls should leave exactly one live subscription, to the currently registered handler.

Today Initialize resolves the handler through the SelectionServiceHandler property four times and adds four event handlers with +=. Nothing else happens. The local mirror is only filled inside the four SelectionHandler_* callbacks. The constructor comment says as much: the lists start empty and the current layer null, and they stay that way until Initialize has run and the handler raises a change event. The service is created and initialized once at startup through a helper that calls Initialize on the new instance. So whatever the handler holds at that moment is simply not mirrored.

Take a concrete case. The handler already reports SelectedLayers as [A] and CurrentLayer as A when Initialize runs. Under the present lines, SelectedLayers on this service returns an empty list and CurrentLayer returns null. That lasts until the user changes the selection and the handler fires an event. Anything that reads the service in between sees no selection even though one exists.

The second weakness is that the subscriptions are never removed. The Initialize comment admits that a second call adds a second set of handlers. On the same handler that mostly doubles the work: the second refresh finds nothing to change, so no extra event is raised. It gets worse if MapsServices starts returning a different handler. The property is looked up on every access, so a second Initialize subscribes to the new handler. The old handler, though, still holds references to this service. Its events then trigger refreshes that read from the new handler, at moments that have nothing to do with the new handler's state.

Both problems belong to this class's own job of mirroring one handler, so I keep the fix here. Initialize captures the handler once into a local. It then drops any subscription made by an earlier call and subscribes the captured instance. It remembers that instance in a new private field, and finally runs all four refreshes so the local state matches the handler straight away. A private DetachHandler does the unsubscribing. It uses -= with freshly constructed EventHandler delegates. That works because delegate removal compares target and method, not the delegate instance.

I considered a public teardown method instead. ISelectionService is the type callers hold, and the registration only ever calls Initialize, so a new public member would be unreachable without widening the interface. Making Initialize itself safe to repeat gives the re-attach behaviour with no change to any caller.

For the initial sync I reuse the existing refresh methods rather than writing a separate copy loop. RefreshSelectedLayers, RefreshSelectedTiles and RefreshCurrentTiles already compute the difference against the handler and raise their event only when something changed. Against empty local lists they simply add every entry and raise once. The current layer had no refresh method; its callback assigned the property inline. I move that assignment into RefreshCurrentLayer, and the callback now just calls it. The comment about the setter raising CurrentLayerChanged only on a different adapter moves along with it.

The order inside Initialize matters a little. I capture the handler, detach the old one, subscribe the new one, and only then refresh. If the handler changed its selection between the refresh and the subscription, we would miss that event. Subscribing first means such a change at worst causes one extra refresh that finds nothing new. The refreshes still resolve SelectionServiceHandler on each read rather than using the captured local. That matches how the callbacks already work and leaves those methods untouched. I note in the property's comment that events now come only from the handler captured by the last Initialize.

Under the new lines, the earlier example gives this. Initialize runs with the handler holding [A] and current layer A. SelectedLayers then returns a list with the adapter for A, CurrentLayer returns that adapter, and SelectedLayersChanged and CurrentLayerChanged are each raised once during the call. At startup nobody has subscribed yet, so the null-conditional invokes make those raises no-ops. If the handler holds nothing, every refresh finds no change and no event fires at all.

For a repeated call, suppose Initialize runs, then the registered handler is swapped for one whose selected tiles are [T], and Initialize runs again. Today the first handler keeps all four of its old subscriptions and the service gains a second set on the new one. With the change, the first handler loses all four subscriptions. The new one gets exactly one set, and SelectedTiles becomes [adapter for T], with SelectedTilesChanged raised once.

There are edge cases to think through. Calling Initialize twice on the same handler detaches and re-subscribes that same instance and then refreshes. If nothing changed, the list refreshes raise nothing. CurrentLayer compares by reference, so a second refresh raises CurrentLayerChanged again only if Adapters.CreateAdapter hands back a different instance for the same layer. It probably returns a cached adapter, since the list refreshes already rely on adapter equality, but that is worth checking. If MapsServices returns no handler, the subscription line throws a NullReferenceException much as it does today. I add no null guard here. The field is set only after all four += have succeeded.

The comments need updating where they become false. The constructor's note about staying empty until a change event, the Initialize note about a second call doubling handlers, and the handler property note all get revised. Nothing public changes its name or signature. The startup registration keeps calling Initialize exactly as before, now with the selection filled in immediately.

A test should give a fake handler a pre-existing selection of one layer, two selected tiles and one current tile. It should assert that all four properties reflect it right after Initialize, with each event raised once. A second test should call Initialize, swap the registered handler, call Initialize again, and raise events on the old handler. No refresh should follow, and the old handler's invocation lists should be empty. A third test should call Initialize twice on one handler and raise SelectedTilesChanged once. That should lead to exactly one read of SelectedTiles.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// All lists start empty and the current layer null; they stay that way until Initialize
-        /// has run and the handler raises a change event.
+        /// copies the handler's current selection.
         /// </summary>
         public SelectionService()
         {
@@ -41,15 +41,30 @@
         #region Public Method
 
         /// <summary>
-        /// Must run before the service reflects any selection. This class never removes these
-        /// subscriptions, so calling it again adds a second set of handlers.
+        /// Must run before the service reflects any selection. Subscribes to the handler that
+        /// MapsServices returns now and copies its current selection, so a selection made before
+        /// this call shows up at once instead of after the next change event. Calling it again
+        /// first unsubscribes from the handler subscribed last time, which moves the service to
+        /// whichever handler is registered at that moment without doubling the subscriptions.
         /// </summary>
         public void Initialize()
         {
-            SelectionServiceHandler.CurrentLayerChanged += new EventHandler(SelectionHandler_CurrentLayerChanged);
-            SelectionServiceHandler.CurrentTilesChanged += new EventHandler(SelectionHandler_CurrentTilesChanged);
-            SelectionServiceHandler.SelectedLayersChanged += new EventHandler(SelectionHandler_SelectedLayersChanged);
-            SelectionServiceHandler.SelectedTilesChanged += new EventHandler(SelectionHandler_SelectedTilesChanged);
+            ISelectionServiceHandler handler = SelectionServiceHandler;
+
+            DetachHandler();
+
+            handler.CurrentLayerChanged += new EventHandler(SelectionHandler_CurrentLayerChanged);
+            handler.CurrentTilesChanged += new EventHandler(SelectionHandler_CurrentTilesChanged);
+            handler.SelectedLayersChanged += new EventHandler(SelectionHandler_SelectedLayersChanged);
+            handler.SelectedTilesChanged += new EventHandler(SelectionHandler_SelectedTilesChanged);
+            subscribedHandler = handler;
+
+            // Pick up whatever the handler already holds; each refresh raises its event only if
+            // the local state actually changes.
+            RefreshCurrentLayer();
+            RefreshCurrentTiles();
+            RefreshSelectedLayers();
+            RefreshSelectedTiles();
         }
 
         #endregion
@@ -58,9 +73,7 @@
 
         private void SelectionHandler_CurrentLayerChanged(object sender, EventArgs e)
         {
-            // The setter raises CurrentLayerChanged only when the new adapter differs from the
-            // stored one.
-            CurrentLayer = Adapters.CreateAdapter(SelectionServiceHandler.CurrentLayer);
+            RefreshCurrentLayer();
         }
 
         private void SelectionHandler_CurrentTilesChanged(object sender, EventArgs e)
@@ -76,6 +89,25 @@
         private void SelectionHandler_SelectedTilesChanged(object sender, EventArgs e)
         {
             RefreshSelectedTiles();
+        }
+
+        /// <summary>
+        /// Removes the four subscriptions made by the last Initialize call, if any. Delegates
+        /// are removed by target and method, so new EventHandler instances match the ones added.
+        /// </summary>
+        private void DetachHandler()
+        {
+            ISelectionServiceHandler handler = subscribedHandler;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler.CurrentLayerChanged -= new EventHandler(SelectionHandler_CurrentLayerChanged);
+            handler.CurrentTilesChanged -= new EventHandler(SelectionHandler_CurrentTilesChanged);
+            handler.SelectedLayersChanged -= new EventHandler(SelectionHandler_SelectedLayersChanged);
+            handler.SelectedTilesChanged -= new EventHandler(SelectionHandler_SelectedTilesChanged);
+            subscribedHandler = null;
         }
         #endregion
         /// <summary>
@@ -179,6 +211,13 @@
 
         #region Private Methods
 
+        private void RefreshCurrentLayer()
+        {
+            // The setter raises CurrentLayerChanged only when the new adapter differs from the
+            // stored one.
+            CurrentLayer = Adapters.CreateAdapter(SelectionServiceHandler.CurrentLayer);
+        }
+
         /// <summary>
         /// Two-phase sync with the handler. Example: local [A, B] and handler [B, C] gives: A
         /// removed, C added, B kept, and SelectedLayersChanged raised once.
@@ -363,7 +402,8 @@
 
         /// <summary>
         /// Looked up on every access, so each refresh reads from whichever handler MapsServices
-        /// returns at that moment.
+        /// returns at that moment. Change events, however, arrive only from the handler captured
+        /// by the last Initialize call.
         /// </summary>
         private ISelectionServiceHandler SelectionServiceHandler
         {
@@ -388,6 +428,11 @@
 
         private ILayer currentLayer;
 
+        /// <summary>
+        /// The handler whose events this service is subscribed to; null before Initialize.
+        /// </summary>
+        private ISelectionServiceHandler subscribedHandler;
+
         #endregion Fields
     }
 }
